An upgrade attempt that breaks off while the backup is being made costs us the backup we already had. The old backup folder is wiped before the first file is copied, so a locked file or a full disk leaves only a fragment behind. The same loss happens when the downloaded installer is not in the working directory and the upgrade cannot go ahead at all. The previous backup should stay usable until a complete new one is ready, even if the process dies in between. Disk room for two copies during the upgrade is acceptable.

The order of work in CreateBackup is the cause. It deletes DATADIR/backup recursively, recreates the folder empty and only then starts copying the working directory into it. From the delete until the last CopyTo returns there is no complete backup on disk, and that window lasts as long as the whole copy.

CopyTo throws on the first file it cannot read or write, and nothing in CreateBackup reacts to that. Say the backup folder holds a full copy from the last upgrade and the working directory has a file that another process holds exclusively. Under the present lines the full copy is deleted, some folders are copied, the locked file throws, and backup is left with whatever got through. The upgrade has not happened and the older safety net is gone as well.

The second loss is quieter. Execute calls CreateBackup first and only afterwards asks whether the installer arrived in the backup folder. The installer can only arrive there if it sits at the top of the working directory, because the copy keeps relative positions and the check looks directly under backup. That question can be answered before anything is touched, yet today the old backup is deleted and a whole new copy made before the answer turns out to be no.

My approach is to build the new copy beside the old one and exchange the two at the end. The copy goes into a staging folder under DATADIR. When it is complete, the current backup is renamed aside, the staging folder is renamed to backup, and only then is the older one removed. Since all three folders are siblings, the exchange consists of renames and takes very little time compared with the copy.

I considered copying over the existing backup in place, with overwriting allowed. It needs less disk, but it mixes two versions while it runs, and files that no longer exist in the working directory would linger. A break halfway would then leave a folder that looks complete and is not, which is harder to notice than an obvious fragment. I also thought about renaming the old backup aside first and copying straight into backup. That works when the failure is an exception, but if the process is killed mid-copy a partial folder sits under the real name and nothing tells it apart from a finished one. With staging, the name backup only ever belongs to a finished copy.

There is still a small gap between the two renames. If the second rename throws, the exchange puts the old folder back before passing the exception on. If the process dies there, no code runs, so the next backup has to start by looking at what it finds. A set-aside folder with no backup folder means the exchange was cut short, so the old one is moved back. A set-aside folder next to an existing backup is just a leftover whose removal failed, and it can go. A staging folder found at that point is always unfinished business and is deleted.

Renaming brings a risk that copying does not have. On Windows a folder cannot be renamed while something holds a file inside it open, and a virus scanner may well look at freshly copied executables at exactly that moment. I don't want a momentary hold to cancel an upgrade, so each rename gets five attempts with 200 milliseconds between them. That is at most 800 milliseconds of waiting per rename, after which the exception goes through as usual.

The condition in Execute needs care. It is tempting to leave it as a plain File.Exists on the path under backup, but now that the previous backup survives, that test alone can mislead. If the download is called poller.msi, the working directory lacks it, and last time's backup holds a poller.msi, File.Exists says true and the old installer would be run. So CreateBackup has to report whether it really produced a new backup, and Execute has to ask that first. The old emptiness test on the path can go, because Path.Combine with a constant folder name in it never gives an empty string.

With the same poller.msi example, the present lines delete backup, copy the working directory, find no installer and stop. The new lines log that the installer is not in the working directory, return false and stop with the old backup as it was. When the file is there, releaseOutputDir is the same path as before, DATADIR plus backup plus the file name, so the later steps that use it receive the same value.

A null from the download still ends in an exception, since Path.Combine rejects the null name. The only difference is that it now happens before CreateBackup runs, so that case no longer costs the old backup either. An empty name gives the working directory itself as the path to test, which is not a file, so CreateBackup declines.

If DATADIR lies inside the working directory, the copy runs into its own target. The present recursion then creates backup inside backup, lists it again and keeps descending. A staging folder would have the same trouble, so the copy has to skip the backup and staging folders by full path, ignoring case because these are Windows paths. The four excluded names keep their exact, case-sensitive match, so a folder called runtime is still skipped at any depth and one called Runtime is still copied. A folder that merely happens to be named backup elsewhere in the working directory is copied as well.

The price is disk space, because the old and the new copy exist together until the exchange is done. On a nearly full drive an attempt can now fail where deleting first would have made room. I accept that, since freeing the room beforehand is exactly what destroys the old backup. In that case the copy throws, the staging folder is removed and the drive gets its space back. I won't measure free space beforehand, because the drive root is not a reliable answer for mounted folders and a wrong figure would block upgrades that fit.

Cleaning up must not hide the real problem. Removing the staging folder after a failure, or the older backup after success, is done on a best-effort basis and only logged when it does not work, so the original exception reaches Execute's catch. The removal at the start of the next backup is strict instead, because a leftover that cannot be removed would block the exchange anyway. I choose long, specific names for the two helper folders so that nobody's own folder gets deleted by accident; whether anything else on the machine walks through DATADIR still has to be checked.

Tests should work on temporary directories. A file opened without sharing in the working directory should leave the old backup's files untouched and no staging folder behind. A missing installer should leave the old backup alone even when that backup contains a file of the same name. A set-aside folder without a backup folder should be restored on the next attempt. A normal run should leave a single backup folder with the new contents and no older upgrade.json, and one with DATADIR inside the working directory should finish without nesting. DiscoveryService calls Execute with a config and a status, and that signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the poller in place when the server offers a newer build. Execute asks the server for
  * the build version and compares it with the configured poller version. If the offered build is
- * newer, it downloads the build, copies the working directory into a fresh backup folder and
+ * newer, it downloads the build, copies the working directory into a staging folder, puts that
+ * folder in the place of the previous backup once the copy is complete and
  * writes an upgrade.json describing a silent msiexec install. It then waits for the Go discovery
  * process to stop, runs the updater from the backup folder and blocks until the updater exits.
  * Server calls go through new RestService instances, progress is recorded in the passed
@@ -18,6 +19,17 @@
 {
     public class AutoUpgradeService
     {
+        // A new backup is built in the staging folder and gets the name backup only once it is
+        // complete. The retired folder holds the previous backup during that exchange. Both sit
+        // next to the backup folder under DATADIR, so the exchange consists of renames.
+        private const string StagingFolder = "backup_upgrade_staging";
+        private const string RetiredFolder = "backup_upgrade_retired";
+
+        // A folder cannot be renamed while another process, such as a virus scanner, holds one of
+        // its files open, so a rename is tried a few times.
+        private const int MoveAttempts = 5;
+        private const int MoveRetryDelayMs = 200;
+
         public void Execute(Configuration config, AutoUpgradeStatus upgradeStatus)
         {
             try
@@ -30,13 +42,14 @@
                     string downloadedFile = DownloadBuild(config);
                     Shared.Logger.Info($"Downloaded build at {downloadedFile}.");
 
-                    CreateBackup();
-                    // The installer is looked for under the backup folder by the downloaded file's
-                    // name. The upgrade therefore continues only when CreateBackup's copy of the
-                    // working directory brought that file along; otherwise Execute ends after the
-                    // download log.
-                    string releaseOutputDir = Path.Combine(Shared.DATADIR, "backup", Path.GetFileName(downloadedFile));
-                    if (!string.IsNullOrEmpty(releaseOutputDir) && File.Exists(releaseOutputDir))
+                    // The installer is run from the backup folder under the downloaded file's name.
+                    // CreateBackup returns false when the working directory does not hold that file;
+                    // Execute then ends and the previous backup stays. Its answer has to be asked
+                    // first, because that previous backup may hold an installer of the same name. A
+                    // copy that breaks off throws and lands in the catch below.
+                    string installerName = Path.GetFileName(downloadedFile);
+                    string releaseOutputDir = Path.Combine(Shared.DATADIR, "backup", installerName);
+                    if (CreateBackup(installerName) && File.Exists(releaseOutputDir))
                     {
                         // The in-memory status changes only once the server accepts the update,
                         // and the status setter then writes CMD_{commandID}.json.
@@ -194,44 +207,164 @@
         }
 
         /// <summary>
-        /// Deletes any previous backup, including an old upgrade.json, and recreates the folder
-        /// empty before copying the working directory into it. Folders named Logs, patchmirror,
+        /// Copies the working directory into the staging folder and, once every file is there, puts
+        /// that folder in the place of the backup folder. The previous backup, including an old
+        /// upgrade.json, is deleted only after that. Returns false and leaves the previous backup
+        /// alone when the installer is not at the top of the working directory. A failure on the
+        /// way removes the staging folder and is thrown on. Folders named Logs, patchmirror,
         /// GoRuntime or runtime are skipped at every depth, matched by exact, case-sensitive name.
         /// </summary>
-        private void CreateBackup()
+        private bool CreateBackup(string installerName)
         {
             string backuppath = Path.Combine(Shared.DATADIR, "backup");
-            if(Directory.Exists(backuppath))
-            {
-                Directory.Delete(backuppath, true);
-            }
-            if(!Directory.Exists(backuppath))
-            {
-                Directory.CreateDirectory(backuppath);
-            }
+            string stagingpath = Path.Combine(Shared.DATADIR, StagingFolder);
+            string retiredpath = Path.Combine(Shared.DATADIR, RetiredFolder);
+
+            RecoverInterruptedBackup(backuppath, stagingpath, retiredpath);
+
+            // Without the installer the upgrade cannot go on, so there is no reason to replace the
+            // previous backup.
+            if (!File.Exists(Path.Combine(Shared.CurrentWorkingDirectory, installerName)))
+            {
+                Shared.Logger.Error($"Installer {installerName} is not in the working directory, previous backup is kept.");
+                return false;
+            }
+
             DirectoryInfo diSource = new DirectoryInfo(Shared.CurrentWorkingDirectory);
-            DirectoryInfo diTarget = new DirectoryInfo(backuppath);
-            CopyFilesRecursively(diSource, diTarget, new string []{"Logs", "patchmirror", "GoRuntime", "runtime"});
+            try
+            {
+                DirectoryInfo diTarget = Directory.CreateDirectory(stagingpath);
+                // DATADIR may lie inside the working directory. The backup folders are skipped by
+                // path, so that the copy never runs into its own target.
+                string[] excludedPaths = new string []{Path.GetFullPath(backuppath), Path.GetFullPath(stagingpath)};
+                CopyFilesRecursively(diSource, diTarget, new string []{"Logs", "patchmirror", "GoRuntime", "runtime"}, excludedPaths);
+                ExchangeBackup(backuppath, stagingpath, retiredpath);
+            }
+            catch
+            {
+                DeleteFolderQuietly(stagingpath);
+                throw;
+            }
+
+            // The new backup is in place, so a leftover of the previous one does not stop the
+            // upgrade.
+            DeleteFolderQuietly(retiredpath);
+            return true;
         }
 
         /// <summary>
         /// Recurses into subfolders first, creating each target folder, then copies the current
         /// folder's files. CopyTo does not overwrite, so a name already in the target would throw;
-        /// the freshly emptied backup folder avoids that.
-        /// </summary>
-        void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, string[] excludedDirectoryNames)
+        /// the freshly created staging folder avoids that. Folders are left out either by name at
+        /// every depth or by full path, the latter without regard to case.
+        /// </summary>
+        void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, string[] excludedDirectoryNames, string[] excludedPaths)
         {
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                if (!excludedDirectoryNames.Contains(dir.Name))
-                {
-                    CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), excludedDirectoryNames);
+                if (!excludedDirectoryNames.Contains(dir.Name)
+                    && !excludedPaths.Contains(dir.FullName, StringComparer.OrdinalIgnoreCase))
+                {
+                    CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), excludedDirectoryNames, excludedPaths);
                 }
             }           
 
             foreach (FileInfo file in source.GetFiles())
             {
                 file.CopyTo(Path.Combine(target.FullName, file.Name));
+            }
+        }
+
+        /// <summary>
+        /// Tidies up after a run that ended in the middle of a backup. A retired folder without a
+        /// backup folder means the exchange was cut short, so the previous backup gets its name
+        /// back. Next to an existing backup folder it is only a leftover. A staging folder found
+        /// here was never put in place and is deleted.
+        /// </summary>
+        private void RecoverInterruptedBackup(string backuppath, string stagingpath, string retiredpath)
+        {
+            if (Directory.Exists(retiredpath))
+            {
+                if (Directory.Exists(backuppath))
+                {
+                    Directory.Delete(retiredpath, true);
+                }
+                else
+                {
+                    Shared.Logger.Info("Restoring the previous backup after an interrupted upgrade.");
+                    MoveFolder(retiredpath, backuppath);
+                }
+            }
+
+            if (Directory.Exists(stagingpath))
+            {
+                Directory.Delete(stagingpath, true);
+            }
+        }
+
+        /// <summary>
+        /// Renames the backup folder to the retired folder and the staging folder to the backup
+        /// folder. If the second rename fails, the previous backup is put back before the exception
+        /// goes on.
+        /// </summary>
+        private void ExchangeBackup(string backuppath, string stagingpath, string retiredpath)
+        {
+            bool hasPrevious = Directory.Exists(backuppath);
+            if (hasPrevious)
+            {
+                MoveFolder(backuppath, retiredpath);
+            }
+
+            try
+            {
+                MoveFolder(stagingpath, backuppath);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    MoveFolder(retiredpath, backuppath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a folder, waiting between attempts. The exception of the last attempt is passed
+        /// on.
+        /// </summary>
+        private void MoveFolder(string source, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(source, target);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MoveAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(MoveRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists. A failure is only logged, so it neither hides an earlier
+        /// exception nor stops the upgrade; the next backup tries the removal again.
+        /// </summary>
+        private void DeleteFolderQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Logger.Error($"Could not delete folder {path} : {ex.Message}.");
             }
         }
 
